A new chatter message can vanish almost as soon as it appears. If it arrives while the bubble is already fading, the new text shows up half transparent and disappears with the old fade. If the level hides the bubble during a fade and then shows a new message, the leftover fade can still finish and hide the new bubble. Each new message should stay readable for its full display time.

The bubble has two timers and one fade. ShowChatMessage sets soundTime and fadeTime only when the bubble is hidden. Once Update sees fadeTime pass, it starts an iTween ValueTo from 1 to 0 over 0.6 s that drives FadeChatUpdate and ends in QuickHide, and it sets fadeTime back to 0. If the bubble is visible, the else branch of ShowChatMessage only swaps the text. So a message that arrives during the fade, or just before it, inherits whatever time is left. QuickHide itself only deactivates the window. It does not touch the running ValueTo or the two timers.

Take message A at t = 0, which schedules the fade for t = 3. If message B arrives at t = 3.2, the fade is already running. Today B's text is written into a bubble at about one tenth alpha that keeps fading, and it is hidden near t = 3.6. With the fix, B cancels the fade, brings alpha back to 1 and moves fadeTime to 6.2, so it hides around 6.8. The second case is LevelController calling QuickHide on both controllers and then ShowChatMessage. The controller sits on the same object as the bubble, so the half-done ValueTo component is probably only suspended by the deactivation. It probably resumes when ShowChatMessage reactivates the window, pulls the freshly reset alpha back down, and calls QuickHide on the new message.

For the visible branch I stop only the tweens of type "value" with iTween.Stop(gameObject, "value"). A ScaleTo pop-in that is still running should finish, because the new text does not need a fresh scale animation. Then I call FadeChatUpdate(1f) to restore alpha. This keeps each colour's RGB and only sets alpha, which is the same code path the fade uses. Finally I push fadeTime to Time.time + 3f. I leave soundTime alone so a pending pop sound still plays once, and no second sound is queued for a text swap. I could also hide and re-show the bubble on every message, but that adds a pop animation and a sound for what the header calls a text change.

In QuickHide I stop every tween on the object and clear both timers before deactivating. ShowChatMessage already resets scale to zero and alpha to one before showing again, so dropping a half-finished ScaleTo is harmless. When the fade's own oncomplete calls QuickHide, stopping that tween inside its callback makes iTween dispose it twice. That only destroys the same component twice, which Unity tolerates. Clearing soundTime also keeps a late chat sound from playing for a bubble that was hidden during the pop-in. The header comment claims that running timers are kept for a visible bubble, and that is no longer true, so it has to be rewritten too.

A test should cover several cases. A message during the fade must end with alpha at 1 and the bubble still active 3 s later. A QuickHide during the fade, followed by a new message, must not be hidden by the old ValueTo. A text swap during the pop-in must still play exactly one sound.

@@ -2,8 +2,9 @@
  * Shows a speech bubble with a localized chatter phrase. When the bubble is hidden,
  * ShowChatMessage pops it in and schedules a sound at +0.3 s and a fade at +3 s. Update polls both
  * timestamps, and the fade drives FadeChatUpdate on the image and text alpha, then ends in
- * QuickHide, which deactivates the bubble. If the bubble is already visible, only the text changes
- * and the running timers are kept.
+ * QuickHide, which deactivates the bubble. If the bubble is already visible, the text changes, any
+ * fade already under way is cancelled and the fade is pushed back to +3 s; the sound timer is kept.
+ * QuickHide stops running tweens and clears both timers, so a stale fade cannot hide a later message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,6 +110,12 @@
 		else
 		{
 			chatText.text = LocalizationController.GetText(string.Format("Chatter.{0}", id));
+
+			// A fade that has already begun belongs to the previous message. Cancel it, restore
+			// full opacity and give the new text the whole display time before fading.
+			iTween.Stop(gameObject, "value");
+			FadeChatUpdate(1f);
+			fadeTime = Time.time + 3f;
 		}
 	}
 
@@ -118,7 +125,13 @@
 		{
 			return;
 		}
-		
+
+		// Leftover tweens and timers would otherwise resume when the bubble is shown again
+		// and fade out or hide the next message.
+		iTween.Stop(gameObject);
+		fadeTime = 0f;
+		soundTime = 0f;
+
 		chatWindow.gameObject.SetActive(false);
 	}
 
